When the HLS playlist rewrite adds its live hints, it also rewrites everything else the client sent. Repeated parameters are pulled together, a plus sign comes back as a percent escape, and a bare key gains an equals sign. The rewrite exists only to supply SegmentLength and MinSegments when they are missing, so the rest of the query should reach the pipeline exactly as the client wrote it, in the same order and with the same escaping. Which sources qualify, the hint values and the respect for hints the client already sent must stay as they are.

The rewrite has a narrow purpose: for a headend source it supplies SegmentLength and MinSegments if the client left them out. Today it does that by parsing the query into a dictionary, putting the missing keys into that dictionary, and then building a whole new query string from it. The decision about what to add is right. The way the result is written back is broader than it needs to be.

The cause is the round trip through the dictionary. A dictionary of StringValues holds decoded text grouped by key, so the position of each pair, the way it was escaped and the difference between a bare key and a key with an empty value are all gone by the time QueryString.Create runs. SelectMany walks the keys one after another and emits every value of a key together. The output means nearly the same thing, but it is no longer what the client sent.

Take a setting of 2 seconds and the query ?Tag=a&MediaSourceId=headend_7&Tag=b. The present lines give ?Tag=a&Tag=b&MediaSourceId=headend_7&SegmentLength=2&MinSegments=1, with the second Tag moved ahead of the source id. With the change the result is ?Tag=a&MediaSourceId=headend_7&Tag=b&SegmentLength=2&MinSegments=1: the client's text, then the two hints.

A second input shows the escaping. For ?MediaSourceId=headend_7&DeviceName=Living+room&static, the present lines decode the plus to a space and encode it again as %20, and they write the bare key as static=. The client's part therefore ends up as DeviceName=Living%20room&static=. Under the new lines that part stays DeviceName=Living+room&static, and only &SegmentLength=2&MinSegments=1 follows. This matters because a playlist handler probably copies the incoming query into the URLs it writes, so a needless difference here can travel further than one request.

The fix is to stop treating the query as something to rebuild. Apply needs just three facts from it: whether a source id marks a headend source, whether SegmentLength is present, and whether MinSegments is present. I can collect those in one walk over the encoded pairs with QueryStringEnumerable, which comes from the same WebUtilities library as QueryHelpers. The new ReadQuery returns the three as a named tuple, and nothing decoded survives beyond the comparisons.

For the writing side, QueryString.Add appends one encoded pair to the existing text, which is exactly the operation wanted. I start from request.QueryString, add whichever hint is missing, and assign the result once at the end. I considered keeping the dictionary for the lookups and only switching the output to Add. That would fix the visible problem, but it would leave a helper that puts keys into a dictionary nobody writes out, and each lookup would still scan all the keys. Reading the pairs directly is easier to follow.

The source check must keep its meaning. The present code accepts a value that starts with headend_ or headend-iptv_, or contains _headend_ or _headend-iptv_, ignoring case, under either MediaSourceId or LiveStreamId. Those four comparisons move unchanged into IsHeadendId, which takes one decoded value. Since the old code asks whether any value of the key matches, ReadQuery combines the result across pairs with |=, so a repeated MediaSourceId still qualifies if only one of its values matches. An absent key simply never sets the flag.

Names are still compared after decoding and without regard to letter case. A client that sends segmentlength=3 keeps its value and its spelling, and only MinSegments=1 is appended. A SegmentLength key with an empty value also still counts as sent, because the old check looked at keys alone and the new one does too. Changing that would be a separate decision about what clients mean by an empty value.

When both hints are already there, the present code assigns nothing. I keep that by returning early when the source is not a headend one or when both hints are present, so the later assignment is reached only if at least one pair has been appended. Building the result in a local first also means a failure halfway leaves the request's own query alone.

One oddity follows from leaving the text untouched. A query that ends in an ampersand, such as ?MediaSourceId=headend_7&, now becomes ?MediaSourceId=headend_7&&SegmentLength=2&MinSegments=1, where the old rebuild would have dropped the stray separator. The framework's query parser skips empty segments, so the parsed values are the same. I prefer that to trimming, which would be another small rewrite of client text.

Both hint names are now needed twice, once for the lookup and once for the append, so I give each a constant; a mismatch between the two would make the rewrite append a key the client had already sent. The opening comment mentions parsing into a dictionary, which stops being true, so it has to describe the single pass instead. The class summary should also state that the rest of the query is left alone, since that is now a promise. Apply keeps its signature: a test calls it directly with LiveSegmentSeconds set to 2, and the middleware is still registered by type.

Tests should compare the complete query string rather than parsed values, because the parsed view hides most of this problem. I would pin the two examples above, a request carrying only segmentlength=3, one with both hints already present that comes back identical, and a non-headend source that is untouched. A repeated MediaSourceId where only the second value starts with headend_ is worth a case too. A setting of 10 should still append SegmentLength=6, as the clamp is unchanged.

@@ -2,9 +2,9 @@
  * Adds SegmentLength and MinSegments query parameters to HLS playlist requests whose MediaSourceId
  * or LiveStreamId marks them as headend sources, so the rest of the pipeline reads the changed
  * query. InvokeAsync runs Apply on each request and then always hands the request to the next
- * middleware. Apply checks the setting, the path and the source id, and parses the query into a
- * dictionary. It adds only the keys the client did not send, and writes the query string back only
- * when something was added.
+ * middleware. Apply checks the setting, the path and the source id, reading the query pairs in one
+ * pass. It appends only the keys the client did not send, after the client's own unchanged text, and
+ * writes the query string back only when something was added.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -21,10 +21,14 @@
 
 /// <summary>
 /// Grăbeşte pornirea redărilor live: la playlist-urile HLS ale surselor proprii
-/// adaugă SegmentLength şi MinSegments, numai dacă lipsesc din cerere.
+/// adaugă SegmentLength şi MinSegments, numai dacă lipsesc din cerere;
+/// restul interogării rămâne exact cum l-a trimis clientul.
 /// </summary>
 public sealed partial class FastStartMiddleware
 {
+    private const string SegmentLengthKey = "SegmentLength";
+    private const string MinSegmentsKey = "MinSegments";
+
     private readonly RequestDelegate _next;
 
     public FastStartMiddleware(RequestDelegate next)
@@ -76,43 +80,53 @@
             return;
         }
 
-        var query = QueryHelpers.ParseQuery(request.QueryString.Value);
-        if (!IsHeadend(query, "MediaSourceId") && !IsHeadend(query, "LiveStreamId"))
+        var sent = ReadQuery(request.QueryString);
+        if (!sent.IsHeadend || (sent.SegmentLength && sent.MinSegments))
         {
             return;
         }
 
         // Out-of-range settings are clamped, so 10 becomes SegmentLength=6; a value the client
         // already sent, in any letter case, is kept as it is.
-        var changed = AddIfMissing(query, "SegmentLength", Math.Clamp(seconds, 1, 6).ToString(CultureInfo.InvariantCulture));
-        changed |= AddIfMissing(query, "MinSegments", "1");
-        if (changed)
+        var rewritten = request.QueryString;
+        if (!sent.SegmentLength)
         {
-            // Keys with several values are flattened back into repeated key=value pairs.
-            request.QueryString = QueryString.Create(
-                query.SelectMany(p => p.Value.Select(v => new KeyValuePair<string, string?>(p.Key, v))));
+            rewritten = rewritten.Add(SegmentLengthKey, Math.Clamp(seconds, 1, 6).ToString(CultureInfo.InvariantCulture));
         }
+
+        if (!sent.MinSegments)
+        {
+            rewritten = rewritten.Add(MinSegmentsKey, "1");
+        }
+
+        // Add only appends, so the client's own pairs keep their order and escaping.
+        request.QueryString = rewritten;
     }
 
-    private static bool IsHeadend(Dictionary<string, Microsoft.Extensions.Primitives.StringValues> query, string name)
+    // Names and values are decoded only for the comparisons; one matching source id among several is enough.
+    private static (bool IsHeadend, bool SegmentLength, bool MinSegments) ReadQuery(QueryString queryString)
     {
-        // An absent key yields the default pair, whose empty value makes Any return false.
-        var value = query.FirstOrDefault(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
-        return value.Any(v => v is not null &&
-                              (v.StartsWith("headend_", StringComparison.OrdinalIgnoreCase) ||
-                               v.StartsWith("headend-iptv_", StringComparison.OrdinalIgnoreCase) ||
-                               v.Contains("_headend_", StringComparison.OrdinalIgnoreCase) ||
-                               v.Contains("_headend-iptv_", StringComparison.OrdinalIgnoreCase)));
+        var found = (IsHeadend: false, SegmentLength: false, MinSegments: false);
+        foreach (var pair in new QueryStringEnumerable(queryString.Value))
+        {
+            var name = pair.DecodeName().Span;
+            found.SegmentLength |= name.Equals(SegmentLengthKey, StringComparison.OrdinalIgnoreCase);
+            found.MinSegments |= name.Equals(MinSegmentsKey, StringComparison.OrdinalIgnoreCase);
+            if (name.Equals("MediaSourceId", StringComparison.OrdinalIgnoreCase) ||
+                name.Equals("LiveStreamId", StringComparison.OrdinalIgnoreCase))
+            {
+                found.IsHeadend |= IsHeadendId(pair.DecodeValue().Span);
+            }
+        }
+
+        return found;
     }
 
-    private static bool AddIfMissing(Dictionary<string, Microsoft.Extensions.Primitives.StringValues> query, string name, string value)
+    private static bool IsHeadendId(ReadOnlySpan<char> value)
     {
-        if (query.Keys.Any(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase)))
-        {
-            return false;
-        }
-
-        query[name] = value;
-        return true;
+        return value.StartsWith("headend_", StringComparison.OrdinalIgnoreCase) ||
+               value.StartsWith("headend-iptv_", StringComparison.OrdinalIgnoreCase) ||
+               value.Contains("_headend_", StringComparison.OrdinalIgnoreCase) ||
+               value.Contains("_headend-iptv_", StringComparison.OrdinalIgnoreCase);
     }
 }
